On tablets the copy items look like a stretched phone page. Body text and titles run across whatever width the page gives them, so lines become too long to read comfortably, and the 50- and 100-unit icons look lost above them. On a tablet, please keep titles and body text to a centered column of at most 560 units, still shrinking when the app has less room, and show both icons at one and a half times their present size. Phones and every other kind of device must look exactly as they do now.

The templates here use one set of numbers for every device. The body label gets a side margin of 26 and nothing else that limits its width, and the two icon templates set their height and width requests to fixed values of 50 and 100. Nothing in these lines asks what the app is running on. That suits a phone, where 26 units either side leaves a sensible line, but on a tablet the margin is a sliver and the rest of the width goes to the text.

A body item in a page 1024 units wide shows it. Unless its style says otherwise, the label probably fills its parent, so its lines are 1024 minus 52, or 972 units long. That is far beyond a comfortable reading length. A small icon above it is 50 units, about a twentieth of the page. With the new lines the label asks for 560 units and is centered, which leaves 232 units on each side, and the icon becomes 75 by 75. The large icon goes from 100 to 150. On a phone the same items keep 50, 100 and the full width between the margins.

The obvious alternative is a larger side margin on tablets, since the margin is already there. I decide against it because a margin is taken off whatever width exists. A value generous enough for a full-screen landscape tablet would crush the text when the app shares the screen with another one. In a window 320 units wide, a margin of 100 would leave only 120 units for text. A width request with centered alignment behaves better: it is an upper wish, and Xamarin.Forms layouts give a centered child no more than the room they have. In that same window the label should get 268 units, just what the existing margin leaves today.

The limit has to go on both the title and the body, or the two would wrap to different columns. The title already centers its text, so it stays centered inside the narrower block. The body text keeps whatever alignment its style gives it, and because every body label asks for the same width, consecutive paragraphs line up on the same left edge instead of each being centered on its own length. Both calls come after the style is assigned, though order matters little here, since a value set directly on an element wins over one from its style.

For the icons I scale the requested size by a single factor rather than writing a second pair of numbers. The two templates then keep their ratio of one to two on every device, and each still shows its base size where a reader looks for it. The icon margins stay as they are. They set the vertical rhythm between items rather than the size of the picture, and the 34 units above the small icon and the 5 and 12 around the large one still read well with a bigger glyph. I also leave fonts alone, because the title size may well be chosen per device where it is defined, and that would have to be checked first.

The check is strictly for the tablet idiom. A desktop window can be any size, and phones, televisions and watches have no reason to change, so all of those skip the width limit and get the icon size they pass in. The idiom is read when a template renders an item, the same moment at which resources are looked up, and it does not change while the app runs, so all items in a list agree.

Nothing changes for code that uses the view. It is created through a parameterless constructor, and the four template methods keep their names and signatures. The only effect a user of the view notices is the new look on tablets. The opening comment does need mending, because it gives 50 and 100 units as the icon sizes without qualification, which would no longer hold everywhere.

A test should create content from each template under a phone idiom and a tablet idiom. For the phone it should pin icon requests of 50 and 100 and labels with no width request set by the template. For the tablet it should pin 75 and 150 for the icons, and 560 with centered horizontal options for both labels.

The behavior in a narrow window is the part I most want seen on a device. The labels render HTML through a custom control, and I am relying on it to measure its height against the width it is actually given rather than the width it asks for. If it did not, wrapped text could be cut off in split view, so a long paragraph in a shared-screen window is worth a manual look.

@@ -1,6 +1,7 @@
 /*
  * Builds the data templates that show copy items as a centered, accent-colored HTML title, a body
- * label, or a 50- or 100-unit accent icon. Each template binds one-time to the item's Html or Path
+ * label, or a 50- or 100-unit accent icon. On tablets the icons are drawn larger and the text keeps
+ * to a centered column of limited width. Each template binds one-time to the item's Html or Path
  * property, so changes made to an item after binding are not shown. Styles and fonts are found
  * through FindStaticResource, which checks this view's own resources before the application's.
  */
@@ -28,6 +29,7 @@
         label.HorizontalTextAlignment = TextAlignment.Center;
         label.FontAttributes = FontAttributes.Bold;
         label.CharacterSpacing = 0.2d;
+        LimitTextWidthOnTablet(label);
         label.SetBinding(Label.TextProperty, new Binding("Html", BindingMode.OneTime));
         return label;
       });
@@ -41,6 +43,7 @@
           Margin = new Thickness(26d, 0d, 26d, 0d)
         };
         label.Style = (Style)FindStaticResource("BodyTextStyle");
+        LimitTextWidthOnTablet(label);
         label.SetBinding(Label.TextProperty, new Binding("Html", BindingMode.OneTime));
         return label;
       });
@@ -52,8 +55,9 @@
         var icon = new IconView();
         icon.SetBinding(IconView.SourceProperty, new Binding("Path", BindingMode.OneTime));
         icon.Style = (Style)FindStaticResource("ImageForegroundWithAccentColor");
-        icon.HeightRequest = 50d;
-        icon.WidthRequest = 50d;
+        var size = GetIconSizeForIdiom(50d);
+        icon.HeightRequest = size;
+        icon.WidthRequest = size;
         icon.Margin = new Thickness(0d, 34d, 0d, 0d);
         return icon;
       });
@@ -65,11 +69,37 @@
         var icon = new IconView();
         icon.SetBinding(IconView.SourceProperty, new Binding("Path", BindingMode.OneTime));
         icon.Style = (Style)FindStaticResource("ImageForegroundWithAccentColor");
-        icon.HeightRequest = 100d;
-        icon.WidthRequest = 100d;
+        var size = GetIconSizeForIdiom(100d);
+        icon.HeightRequest = size;
+        icon.WidthRequest = size;
         icon.Margin = new Thickness(0d, 5d, 0d, 12d);
         return icon;
       });
+    }
+
+    // The widest column, in units, that titles and body texts take up on a tablet.
+    const double TabletTextWidth = 560d;
+
+    // How much larger than their base size icons are drawn on a tablet.
+    const double TabletIconScale = 1.5d;
+
+    // Only tablets count. A desktop window can have any size, so it keeps the default layout.
+    static bool IsTabletIdiom => Device.Idiom == TargetIdiom.Tablet;
+
+    static void LimitTextWidthOnTablet(View textView)
+    {
+      if (!IsTabletIdiom)
+        return;
+
+      // A centered view gets the requested width only where there is room for it, so the text
+      // still shrinks with the page when the app shares the screen with another one.
+      textView.WidthRequest = TabletTextWidth;
+      textView.HorizontalOptions = LayoutOptions.Center;
+    }
+
+    static double GetIconSizeForIdiom(double baseSize)
+    {
+      return IsTabletIdiom ? baseSize * TabletIconScale : baseSize;
     }
 
     object FindStaticResource(string key)
